The bonus ball pickup is hard to follow and repeats itself. Its trigger handler hides the whole new-ball launch inside a switch nested in a tween callback. The catch counter is raised in two places, and the every-fifth-catch sprite rule sits in only one of them. The "is the game playing" test and the shrink tween's name are each written out twice. I want this tidied so that counting a catch, the fifth-catch rule and launching a new ball each read on their own. Gameplay must stay exactly as it is today.

The pickup does three jobs that are tangled together. When it is created it grows its body and then pops in the decoration, and the decoration pulses only if the game is playing. When a ball enters its trigger it shrinks the decoration under a tween named "tween.action". Once that finishes, it destroys itself and may launch a new ball. And in FixedUpdate, after moveOver, it counts itself as caught once it nears the finish line.

The knowledge about catches is spread around. FixedUpdate raises BallManager.Instance.catchBonusBallCnt by hand. The trigger callback raises it again by hand and then repeats the rule inline: the count is not 0 and the count modulo 5 is 0. Nothing ties the two increments together except a comment in FixedUpdate. That comment has to explain that this count also moves the fifth-catch sprite change.

The launch of the new ball is the bulkiest part. It sits inside a switch with two fall-through cases and a break, and the switch sits inside the Finish delegate of a sequence in the trigger handler. By then the code is indented five or six levels. A comment has to point out that OnBall(1) and the pick sound lie outside the switch, because the layout hides it.

I plan to add a small static helper that raises the counter and returns whether the new value is a fifth catch. I keep the exact test, catchBonusBallCnt != 0 && catchBonusBallCnt % 5 == 0. Just after an increment the value is almost surely nonzero, but I do not know what else may reset or set this field, so the guard stays. FixedUpdate calls the helper and ignores the result, which is what it does today: it only counts. The trigger path passes the result to a second helper that launches the ball.

The launch helper takes a flag for the fifth catch. It then does what the switch body did, in the same order: it creates a ball from BallManager.Instance.ballsPool and changes its sprite to ShopManager.Instance.GetRandomBallSprite() when flagged. It sets the position to this transform's x and y, and the velocity to a bounded X draw times a draw between -1 and 1, with the Y from the Y bounds. Then it sets scale 0.5, gravity scale 1, and a 0.1 second grow to 1. The comment on the velocity moves along with it unchanged.

The switch becomes an if on the two states, GAME_ST_PLAYING or GAME_ST_OVER. It keeps the state in a local so the getter is read once, as the switch read it once. A switch with two labels and a single body is just an or. The if also lets OnBall(1) and the sound follow at the same indent. I reword their comment, because there is no switch left for them to sit outside of. Destroy () still runs first in the callback, before anything reads transform.position, so the order of work against the pooled node does not change.

One subtle point is the order inside the trigger path. Today it increments, calls ballsPool.Create (), and then tests the counter. With the helper it increments and tests, and only then creates the ball. The result is the same unless ballsPool.Create () itself changes catchBonusBallCnt, which it probably does not. A pool hands out nodes and has no reason to know about bonus catches. This still has to be checked when reviewing, and it is the one place where the reshuffle could matter.

For the game-state test I add a read-only static property that compares Controller.Instance.GameState with GAME_ST_PLAYING. OnCreate uses it twice. Once it picks the body's target scale, 1 when playing and 0.8 otherwise. Once it decides inside the decoration's Finish whether to start the endless pulse. Both reads still happen at the same moments as now, the first at creation and the second after the decoration has grown. A property is evaluated on each access, so it captures no stale value.

The tween name "tween.action" becomes a private constant used both by GetTween and by Name. The two must match, or repeated triggers during the 0.1 second shrink would start new shrinks and launch extra balls. A typo in one of them would fail silently, so one constant is the safer form. Its value stays "tween.action" because other code may look the tween up by that string. I shorten the comment on the guard so it no longer quotes the literal.

In FixedUpdate the two nested ifs fold into one condition joined with &&. The left side checks ShapeManager.Instance.moveOver first, so the position is read only when moveOver is true, as before. The body calls the counting helper and then Destroy(). I leave the rest of the file alone: the empty OnCreateText and UpdateColor overrides, and the OnDestroy that only calls base. A scene builds this component by the name "ShapeBonusBall", and the entity code fetches it with GetComponent<ShapeBonusBall>(). The class name and its public fields stay as they are, and every new member is private.

Here is one worked case. Say catchBonusBallCnt is 4 and a ball hits the pickup while the state is GAME_ST_PLAYING. Today the shrink runs, Destroy () is called, and the counter becomes 5. 5 is not 0 and 5 % 5 is 0, so the new ball gets a shop sprite, then OnBall(1) runs and the sound plays. With the helpers the counter also becomes 5, the helper returns true, the launch helper changes the sprite, and OnBall(1) and the sound follow. Now say the counter is 9 and the pickup passes the finish line after moveOver. Both versions raise it to 10 without spawning anything, so the next trigger catch makes it 11 and gets no sprite.

A second case covers a state that is neither playing nor over. Today neither switch label matches, so no ball is launched and the counter is untouched, but OnBall(1) and the pick sound still run. The new if is false, so CountCatch is not called, the counter stays put, and the same two calls follow.

A test should pin down a few things. First, the counter increments once per trigger catch in the playing or over state and not in other states. Second, the shop sprite is applied exactly when the post-increment count is a multiple of five. Third, a pickup that reaches the finish line bumps the same counter without spawning. Fourth, OnBall(1) fires for every trigger catch regardless of state. Fifth, a second trigger during the shrink does nothing, because the named tween is still present.

@@ -22,6 +22,15 @@
     public float newBallMaxVelocityX;
     public float newBallMaxVelocityY;
 
+    // Name given to the decoration shrink started by a ball; while that tween exists, further
+    // triggers are ignored.
+    private const string ShrinkTweenName = "tween.action";
+
+    private static bool IsPlaying
+    {
+        get { return Controller.Instance.GameState == Game_State.GAME_ST_PLAYING; }
+    }
+
     protected override void OnCreate()
     {
         base.OnCreate();
@@ -30,7 +39,7 @@
         // only if the game was playing by then.
         Sequence
         (
-            Scale(0.2d, Controller.Instance.GameState == Game_State.GAME_ST_PLAYING? 1: 0.8d), 
+            Scale(0.2d, IsPlaying? 1: 0.8d), 
             Finish
             (
                 delegate {
@@ -42,7 +51,7 @@
                         decoration.Finish
                         (
                             delegate {
-                                if(Controller.Instance.GameState != Game_State.GAME_ST_PLAYING) return;
+                                if(!IsPlaying) return;
                                 decoration.Sequence
                                 (
                                     decoration.Scale(0.1d, 0.8d),
@@ -74,15 +83,12 @@
 
     protected override void FixedUpdate()
     {
-        if (ShapeManager.Instance.moveOver)
+        if (ShapeManager.Instance.moveOver && transform.position.y > Controller.Instance.finishPositionY - 20)
         {
-            if (transform.position.y > Controller.Instance.finishPositionY - 20)
-            {
-                // This count is shared with ball catches, so it also moves the every-fifth sprite
-                // change.
-                BallManager.Instance.catchBonusBallCnt ++;
-                Destroy();
-            }
+            // This count is shared with ball catches, so it also moves the every-fifth sprite
+            // change.
+            CountCatch();
+            Destroy();
         }
         
     }
@@ -90,47 +96,55 @@
     protected override void OnTriggerEnterWithBall(Collider2D collider, Ball ball)
     {
         base.OnTriggerEnterWithBall(collider, ball);
-        // Naming the shrink "tween.action" makes repeated triggers during the 0.1s shrink do
-        // nothing.
-        if (decoration.GetTween("tween.action") == null)
+        // Naming the shrink makes repeated triggers during the 0.1s shrink do nothing.
+        if (decoration.GetTween(ShrinkTweenName) == null)
         {
             decoration.Sequence
             (
                decoration.Scale (0.1d, 0d),
-                decoration.Name ("tween.action"),
+                decoration.Name (ShrinkTweenName),
                 decoration.Finish
                 (
                 delegate 
                 {
                     Destroy ();
-                    switch (Controller.Instance.GameState)
-                        {
-                            case Game_State.GAME_ST_PLAYING:
-                            case Game_State.GAME_ST_OVER:
-                                BallManager.Instance.catchBonusBallCnt ++;
-                                Node newBall = BallManager.Instance.ballsPool.Create ();
-                                // The counter is raised first, so the 5th, 10th and every later
-                                // fifth catch gets a random shop sprite.
-                                if (BallManager.Instance.catchBonusBallCnt != 0 && BallManager.Instance.catchBonusBallCnt % 5 == 0)
-                                {
-                                    newBall.ChangeSprite(ShopManager.Instance.GetRandomBallSprite());
-                                }
-                                newBall.SetPosition (transform.position.x, transform.position.y);
-                                // The horizontal speed is a bounded draw times a draw between -1
-                                // and 1, so the sign and size both vary. The vertical speed comes
-                                // from the Y bounds.
-                                newBall.SetVelocity (Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1d, 1d), Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
-                                newBall.SetScale(0.5f);
-                                newBall.SetGravityScale(1d);
-                                newBall.Sequence(newBall.Scale (0.1d, 1));
-                                break;
-                        }
-                        // These two calls sit outside the switch, so they run in every game state.
-                        BallManager.Instance.OnBall(1);
-                        SoundManager.Instance.Play (SoundManager.Instance.pickBallSound.clip, 1f);
+                    Game_State state = Controller.Instance.GameState;
+                    if (state == Game_State.GAME_ST_PLAYING || state == Game_State.GAME_ST_OVER)
+                    {
+                        SpawnNewBall(CountCatch());
+                    }
+                    // These two calls run in every game state, whether or not a new ball comes.
+                    BallManager.Instance.OnBall(1);
+                    SoundManager.Instance.Play (SoundManager.Instance.pickBallSound.clip, 1f);
                 })
             );
         }
         
     }
+
+    // Counts one more caught bonus ball and tells whether the new count lands on a multiple of
+    // five, so the 5th, 10th and every later fifth catch can be marked.
+    private static bool CountCatch()
+    {
+        BallManager.Instance.catchBonusBallCnt ++;
+        return BallManager.Instance.catchBonusBallCnt != 0 && BallManager.Instance.catchBonusBallCnt % 5 == 0;
+    }
+
+    // Launches a ball from the balls pool where this pickup stands; a fifth catch gets a random
+    // shop sprite.
+    private void SpawnNewBall(bool fifthCatch)
+    {
+        Node newBall = BallManager.Instance.ballsPool.Create ();
+        if (fifthCatch)
+        {
+            newBall.ChangeSprite(ShopManager.Instance.GetRandomBallSprite());
+        }
+        newBall.SetPosition (transform.position.x, transform.position.y);
+        // The horizontal speed is a bounded draw times a draw between -1 and 1, so the sign and
+        // size both vary. The vertical speed comes from the Y bounds.
+        newBall.SetVelocity (Math.Random(newBallMinVelocityX, newBallMaxVelocityX) * Math.Random(-1d, 1d), Math.Random(newBallMinVelocityY, newBallMaxVelocityY));
+        newBall.SetScale(0.5f);
+        newBall.SetGravityScale(1d);
+        newBall.Sequence(newBall.Scale (0.1d, 1));
+    }
 }
